When a driver-configured notification fails on its way to the subscribed client, it is taken off the queue, logged and lost, though later messages wait for the next subscription. The user then never learns that a device was configured, or failed to be. A failed notification should be kept and offered first to the next subscriber, up to three attempts in all, so that one bad message cannot block the rest. If the client itself answers with a fault, the message should not be repeated. A client that subscribes while the failing call is still running must keep its subscription.

The delivery loop in CheckMessageToBeSend takes a message off _messageQueue with TryDequeue and only then calls OnDriverInstanceConfigured. If that call throws, the catch block writes two log entries, sets _subscriber to null and breaks. By then the message exists only in the local eventArgs, so it is gone once the loop ends. The header comment admits as much: the failed message is not put back. The messages behind it do survive, which makes the behaviour lopsided, since the one that exposed the dead channel is the only one sacrificed.

That matters because of what these messages carry. ReconfigurationManager uses this service to announce a newly detected device, with success, warning and error variants. A client that has closed is an ordinary event, and the first message after it closes is exactly the one that meets the broken channel. Take three queued messages A, B and C and a channel that throws a CommunicationException. Today A is dequeued and logged, the subscriber is cleared, and the next subscriber receives B and C. With the new behaviour A is held with one attempt counted, and the next subscriber receives A, B and C.

The obvious fix is to enqueue the failed message again on _messageQueue, but ConcurrentQueue only adds at the tail, so the order would become B, C, A. Peeking first and dequeuing after success keeps the order, yet two threads could then peek the same message and send it twice, and preventing that means holding a lock across a callback that may block for a long time. I prefer a second queue for messages whose callback failed, read before the main one. Each message is still owned by the thread that dequeued it, and no lock is held while the client is being called.

Keeping failed messages without limit would create a new problem. A message that can never be sent, perhaps because its text does not serialize, would go first every time, drop each new subscriber and starve everything behind it. So each queued entry carries an attempt count and is given up after three. For such a message the first and second failures put it back, the third does not, and the following subscriber starts with the next message. The count lives in a small private wrapper rather than on DriverConfiguredEventArgs, because it concerns delivery and not the notification.

A FaultException is different from a broken channel: it means that the client side answered. Repeating the message would probably show the user the same notification again or trigger the same fault, so I leave that case as it is now, logged and dropped. A timeout is less clear, because the client may have handled the message without its reply arriving in time. I accept a possible duplicate there, as a repeated notification does less harm than a missing one.

The subscriber field needs care too. The catch block clears whatever _subscriber holds at that moment, not necessarily the channel that failed. If a new client subscribes while the old call is still waiting to fail, its registration is wiped and the retained message would have nobody to go to. I read the field into a local on each pass, call through that local, and clear the field with Interlocked.CompareExchange only if it still holds the same channel. Reading it on each pass also means that a subscriber cleared by another thread ends the loop instead of costing a message through a null reference.

In the failure path I clear the channel before putting the message back, so that another thread cannot pick it up and spend an attempt on the channel just found dead. The loop still breaks after a failure, so the retained message goes out when CheckMessageToBeSend next runs with a subscriber present. The outer condition has to look at both queues, otherwise a lone retained message would sit there until a new one arrived. The log texts stay the same, and the header comment has to describe the new rule.

Tests should use a fake callback channel and pin down the order A, B, C after a failure on A, including the case where A is the only message. They should also check that a message failing three times is dropped and the next one gets through, that a FaultException is not retried, and that a subscriber registered during a failing call is still there afterwards.

@@ -3,11 +3,13 @@
  * the client that most recently subscribed through its callback channel. A message enqueued before
  * anyone subscribes stays queued until CheckMessageToBeSend runs with a subscriber present. If a
  * callback fails, the subscriber is dropped and the rest of the queue waits for a new
- * subscription; the message that failed is not put back.
+ * subscription; the message that failed waits too and goes first, unless the client answered with
+ * a fault or the message has used up its delivery attempts.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading;
 using log4net;
 using System.Windows.Forms;
 
@@ -25,7 +27,26 @@
             private IWcfHardwareMonitoringEvents _subscriber;
             private readonly ILog _log;
 
-            private ConcurrentQueue<DriverConfiguredEventArgs> _messageQueue = new ConcurrentQueue<DriverConfiguredEventArgs>();
+            // A message that keeps failing is given up after this many attempts, so that it cannot
+            // block the ones behind it.
+            private const int MaxDeliveryAttempts = 3;
+
+            private ConcurrentQueue<PendingMessage> _messageQueue = new ConcurrentQueue<PendingMessage>();
+
+            // Messages whose callback failed. They are taken before _messageQueue to keep the order.
+            private readonly ConcurrentQueue<PendingMessage> _undeliveredQueue = new ConcurrentQueue<PendingMessage>();
+
+            private class PendingMessage
+            {
+                public PendingMessage(DriverConfiguredEventArgs content)
+                {
+                    Content = content;
+                }
+
+                public DriverConfiguredEventArgs Content { get; }
+
+                public int FailedAttempts { get; set; }
+            }
 
             public WcfHardwareMonitoring(ILog log)
             {
@@ -34,7 +55,7 @@
 
             public void NewdriverInstanceConfigured(string title, string message, ToolTipIcon icon, NotifyIconClickAction action)
             {
-                _messageQueue.Enqueue(new DriverConfiguredEventArgs(title, message, icon, action));
+                _messageQueue.Enqueue(new PendingMessage(new DriverConfiguredEventArgs(title, message, icon, action)));
                 CheckMessageToBeSend();
             }
 
@@ -48,21 +69,32 @@
             public void CheckMessageToBeSend()
             {
                 // With no subscriber, messages simply stay queued.
-                if (_subscriber != null && _messageQueue.Count > 0)
+                if (_subscriber != null && (_undeliveredQueue.Count > 0 || _messageQueue.Count > 0))
                 {
-                    while (_messageQueue.TryDequeue(out var eventArgs))
+                    IWcfHardwareMonitoringEvents subscriber;
+                    while ((subscriber = _subscriber) != null
+                        && (_undeliveredQueue.TryDequeue(out var pending) || _messageQueue.TryDequeue(out pending)))
                     {
+                        var eventArgs = pending.Content;
                         try
                         {
-                            _subscriber.OnDriverInstanceConfigured(eventArgs.Title, eventArgs.Message, eventArgs.Icon, eventArgs.Action);
+                            subscriber.OnDriverInstanceConfigured(eventArgs.Title, eventArgs.Message, eventArgs.Icon, eventArgs.Action);
                         }
                         catch (Exception ex)
                         {
                             _log.Error($"Exception while sending WCF message to Service Manager: {eventArgs.Title}, {eventArgs.Message}");
                             _log.Error("Exception", ex);
                             // Clearing the channel stops further delivery attempts until a client
-                            // subscribes again.
-                            _subscriber = null;
+                            // subscribes again. A client that subscribed during the failed call is
+                            // kept.
+                            Interlocked.CompareExchange(ref _subscriber, null, subscriber);
+
+                            // A fault is an answer from the client, so the message is not repeated.
+                            pending.FailedAttempts++;
+                            if (!(ex is FaultException) && pending.FailedAttempts < MaxDeliveryAttempts)
+                            {
+                                _undeliveredQueue.Enqueue(pending);
+                            }
                             break;
                         }
                     }
